The two-way channel treats its two queues as if both always succeed. If the second queue cannot be created, the first stays open with nobody able to close it. If disposing the send queue fails, the receive queue is never released, and a second dispose hits the send queue again. Setting the waiting process has the same gap. A failure on one queue should not leave the other behind. A failed creation must still report its own error. Elsewhere errors still reach the caller, though if both queues fail the receive queue's error may be the one seen. Normal use stays unchanged.

The channel is a pair of queues, but the code handles them as two independent steps in a row. Wherever the first step succeeds and the second fails, or the first fails and the second never runs, the object ends up half done. I see this in three places: construction, SetWaitingProcess and disposal. They share one cause, so I want to treat them as one problem.

In the constructor, m_SendQueue is assigned first and m_RecvQueue second, with nothing around either call. Suppose the names are "build_in" and "build_out" and the second CreateQueue throws. The caller gets the exception but no object, so it has nothing to call Dispose on. The queue for "build_in" stays open until the garbage collector gets round to finalizing the half-built instance, which can be much later. A caller that retries at once with the same names probably meets its own leftover queue, depending on the creation flag.

With the new lines, the same input goes into a catch around the second creation. It calls Dispose, which releases the "build_in" queue, skips the receive side because it is still null, and suppresses finalization. Then the creation exception is rethrown with a bare throw, so the caller sees exactly the exception it sees today. The first creation needs no such protection: if it fails, no queue is held yet.

One detail matters there. Releasing the first queue could itself throw, and that error would then replace the creation error. The creation error is what explains why there is no channel, so I swallow a failure from the cleanup and say so in a comment. That is the only place where I hide an exception, and it is justified because another one is already on its way to the caller.

Disposal has the mirror image of the problem. Today m_SendQueue.Dispose() runs first, and the receive queue's disposal, the nulling of both fields and the Disposed flag all come after it. If the send queue throws, none of that happens. GC.SuppressFinalize has already run by then, so the finalizer does not step in for the receive queue either. A caller that tries Dispose again passes the !Disposed check and disposes the send queue a second time, which contradicts the header comment's claim of at most once.

Take a send queue whose Dispose throws an InvalidOperationException and a receive queue that behaves. Under the present lines the caller gets the exception, the receive queue is still open, Disposed is false, and a second call throws again from the same place if the queue still objects. Under the new lines the caller gets the same exception, but the receive queue has been disposed, both fields are null, Disposed is true, and a second call does nothing.

I use nested try/finally for this. The inner pair guarantees that the receive queue is attempted, and the outer finally guarantees that the fields and the flag are settled whatever happened. I considered setting the flag and clearing the fields before disposing, which would need less nesting. But that would make the fields null while the queues are still being closed, and another thread using the channel at that moment would see a different state than it does now. Keeping the assignments at the end leaves the successful path in today's order.

SetWaitingProcess is the smallest of the three. It hands the process to the send queue and then to the receive queue, and if the first call throws, the receive queue keeps whatever it had before. The build daemon calls this method on its queue and also receives on it, so a receive side left without the right process is probably the worse half to miss, since the process is presumably how a blocked wait notices a dead peer. A try/finally gets the call to both sides and still lets the error out.

The cost of try/finally is that if both sides throw, the receive queue's exception replaces the send queue's. Today only the send queue's error can surface in that case, because the receive side is never reached. I accept this for disposal and for SetWaitingProcess, since the caller still learns that the operation failed. Collecting both errors into one would change the exception type for callers that catch a specific one, which seems worse than losing one of two messages.

What I do not do is undo a half-applied SetWaitingProcess. There is no previous process kept here to go back to, and trying the second side is more useful than guessing at a rollback. After disposal, calling it still ends in a null reference exception as it does now, because both fields are null.

For callers nothing changes when both queues work. The client and server classes derive from this one and go through its constructors, so they gain the cleanup without needing changes. The constructor signature stays as it is. The header comment and the summary on the private Dispose need to describe what happens on failure, and a short summary on the constructor, on SetWaitingProcess and on the public Dispose should state it for whoever reads those first.

A test should pin down the partial failures with queue doubles that throw on demand. It should check that a failing second creation disposes the first queue once and surfaces the creation error even when that disposal throws too. It should check that a throwing send queue does not stop the receive queue from being disposed, that a second Dispose touches neither queue, and that SetWaitingProcess reaches both. Whether the queue factory can be swapped for one that returns such doubles still has to be checked.

@@ -2,7 +2,9 @@
  * Joins two shared queues from IPCService into one two-way channel. Send writes to the first
  * queue, and every Receive variant reads from the second. Two peers therefore form a link by
  * opening the same names in swapped order. The waiting process and thread go to both queues, and
- * Dispose disposes each queue at most once.
+ * Dispose disposes each queue at most once. A failure on one queue does not leave the other one
+ * behind: a half-created pair is released again, and the receive queue is still handled when the
+ * send queue throws.
  */
 using System;
 using System.Diagnostics;
@@ -33,19 +35,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Either both queues are created or none is kept: if the second one fails, the first one is
+		/// released before the exception reaches the caller.
+		/// </summary>
 		public SHMBidirQueue(string QueueName1, string QueueName2, SharedMemoryCreationFlag creationFlag1, SharedMemoryCreationFlag creationFlag2,
 			Process waitingProcess, Thread waitingThread)
 		{
 			// The first name and flag become the send side, and the second name and flag become
 			// the receive side.
 			m_SendQueue = IPCService.QueueFactory.CreateQueue(QueueName1, creationFlag1, waitingProcess, waitingThread);
-			m_RecvQueue = IPCService.QueueFactory.CreateQueue(QueueName2, creationFlag2, waitingProcess, waitingThread);
+			try
+			{
+				m_RecvQueue = IPCService.QueueFactory.CreateQueue(QueueName2, creationFlag2, waitingProcess, waitingThread);
+			}
+			catch
+			{
+				// The caller never gets this object, so the send queue has to be released here.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The creation error below is the one the caller has to see.
+				}
+				throw;
+			}
 		}
 
+		/// <summary>
+		/// The receive queue gets the process even if the send queue throws.
+		/// </summary>
 		public void SetWaitingProcess(Process m_WaitingProcess)
 		{
-			m_SendQueue.SetWaitingProcess(m_WaitingProcess);
-			m_RecvQueue.SetWaitingProcess(m_WaitingProcess);
+			try
+			{
+				m_SendQueue.SetWaitingProcess(m_WaitingProcess);
+			}
+			finally
+			{
+				m_RecvQueue.SetWaitingProcess(m_WaitingProcess);
+			}
 		}
 
 		public void Send(Object obj)
@@ -85,6 +116,9 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// An exception from a queue reaches the caller, but only after both queues were handled.
+		/// </summary>
 		public void Dispose()
 		{
 			GC.SuppressFinalize(this);
@@ -92,23 +126,36 @@
 		}
 
 		/// <summary>
-		/// Nulling the fields and setting the flag make any second Dispose call do nothing.
+		/// Nulling the fields and setting the flag make any second Dispose call do nothing. Both
+		/// happen even if a queue throws, and the send queue cannot keep the receive queue open.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
 			if (!Disposed)
 			{
-				if (m_SendQueue != null)
+				try
 				{
-					m_SendQueue.Dispose();
+					try
+					{
+						if (m_SendQueue != null)
+						{
+							m_SendQueue.Dispose();
+						}
+					}
+					finally
+					{
+						if (m_RecvQueue != null)
+						{
+							m_RecvQueue.Dispose();
+						}
+					}
 				}
-				if (m_RecvQueue != null)
+				finally
 				{
-					m_RecvQueue.Dispose();
+					m_SendQueue = null;
+					m_RecvQueue = null;
+					Disposed = true;
 				}
-				m_SendQueue = null;
-				m_RecvQueue = null;
-				Disposed = true;
 			}
 		}
 	}
